Several of these scene tests only exercise one side of the behaviour they are named after. The end screen's typing is checked only with the game paused, and the fog only at one camera angle. The explosion push is checked only on one side of the blast, and the reward callback only for Finished and Skipped. Icons are only checked hiding, never staying visible, and nothing checks that a key other than the quit key leaves the game running or that a second analytics copy cannot take over the session. Please extend the cases so each behaviour is also checked on its other side and at its edges.

Each test here builds objects, steps frames and then checks what the behaviours left behind. Most of them pick a single representative input. That is enough to show the behaviour exists, but it does not pin down the rule behind it. I want to broaden the inputs without weakening any existing assertion.

The end-screen test sets Time.timeScale to 0 and expects "TH" after 8 frames and "THE END" after another 30. Its comment says the typing must run on time that ignores the time scale. At timeScale 0 alone, though, a script that merely refuses to stop when paused could pass just as well as one that truly ignores the scale. I will turn the test into a Theory over 0, 0.5 and 1 and feed the parameter to Time.timeScale. The expected prefixes stay identical, and that is exactly the claim the comment makes: the pace does not depend on the scale at all. Under the present code the test runs once with 0. Under the new one it runs three times, and each run must show "TH" after 8 frames and the full string after 38.

The explosion test places near at (0, 0, 5) and far at (0, 0, 50) around a blast at the origin with Radius 10. It only checks that near gains positive z velocity and far stays at zero. A blast that shoves everything toward +z would pass that. I will add a third body, behind, at (0, 0, -5), and assert that its z velocity is negative. That turns the check into a genuine "away from the centre" test.

Adding a Rigidbody to the scene has knock-on effects I must handle. The current line reads GameObject.FindObjectsOfType<Rigidbody>()[2] and expects localScale.x of 20. That index probably lands on the first spawned piece only because near and far are the two bodies created before it. With behind created in the scene as well, index 2 would probably be behind, whose scale is 1.

Rather than shift the index to 3 and keep relying on enumeration order, I will collect the pieces by their "piece(Clone)" name, which the test already does for the count. Then I assert the count of 3 and check that every piece has a scale of 20. This covers all three pieces instead of one and no longer depends on object order.

The final count after 100 frames also changes. Today it expects 2 Rigidbodies, near and far. With behind in the scene the survivors are three, so the expected value and the comment beside it both have to say three. The thrown pieces are still expected to be gone.

The sun fog test turns the camera 15 degrees away from the sun, with sunLightAngle at 30, and expects red 0.5 from black. One data point cannot distinguish a linear falloff from any other curve that passes through the middle. It also says nothing about looking straight at the sun or past the angle. I will make it a Theory over yaw and expected red: 0 gives 1, 15 gives 0.5, 30 gives 0, and 60 gives 0. The 0.5 at half the angle probably reflects a linear blend, and full strength when facing the light follows from that. At 30 and beyond, a black fog should stay black whether SunFog clamps the blend or simply leaves the fog alone, so the 0 expectation holds under either implementation. The case at 15 degrees is kept verbatim, so no check is loosened. The comments about "15 degrees, half the angle" have to be reworded to speak of the yaw parameter.

The icon test saves "more_game_icon" and raises MoreGameIcon.shouldUpdate together, then expects the icon to hide. The comment says the flag is raised "together with the new pref", which implies that the pref alone is not re-read. I will make that explicit. After saving the pref I step once and assert the icon is still active, and only then raise shouldUpdate and expect it hidden. That sharpens the existing test rather than replacing it.

I also want the opposite case as a separate Fact. With both flags saved as 0 before the scene loads, both icons stay active after a frame. They also stay active after shouldUpdate is raised on a 0 flag. I set both prefs explicitly, because the other test leaves them at 1 and PlayerPrefs is static. I stick to 0 rather than other values like 2, since the only rule the file states is "hide when the flag is one", and I do not want to guess how other values are treated.

The ads test currently records "True Finished" and "False Skipped". The callback rule stated in the comment is that the bool is true only for Finished, and Failed is the remaining ShowResult that should exercise it. I will arm one more reward ad with ShowResult.Failed and expect "False Failed" as a third entry. The comment that says results ends with exactly two entries becomes false, so it has to say three. The false returns and silent callback while nothing is ready stay exactly as they are.

The analytics test shows that a later copy is destroyed and the session keeps running. It does not show that the copy never touched the session. If the copy briefly restarted the session before being destroyed, sessionRunning would still be true. I will give the copy its own productId, "flight-2", and after the level load assert that TalkingDataGA.sessionAppId is still "flight-1". The test title already promises that the later copy "touches none", and this is what makes that claim checkable. The lambda passed to the second LoadScene has to become a block so it can set the field.

The batch test presses both A and Escape and then asserts Application.quitRequested. Nothing there distinguishes a QuitKey that quits on any key from one that honours quitKey. I will add a small Fact that builds only a QuitKey configured for Escape. It presses A and Q, steps five frames and asserts quitRequested is false. Then it presses Escape, steps once and asserts it is true. This probably relies on the SceneTest base resetting quitRequested between tests, as the existing batch test would also need; that still has to be checked in the base class. If the flag did leak between tests, the first assertion of the new case would expose it, which is useful in its own right.

I deliberately avoid touching the Wheel, SmoothFollow, DeadTime and similar assertions in the batch test. Their expected values are tied to exact frame counts and damping. New cases there would need assumptions about frame timing that nothing in the file states. All new calls are ones the file already makes: PlayerPrefs.SetInt, MakeReadyForTest, PressKey, Step, LoadScene, Mission.Make and AddComponent. Theory and InlineData come from the Xunit namespace already imported, and ShowResult.Failed comes from the advertisements namespace already in use.

@@ -14,8 +14,11 @@
 
 public class EffectsAndServicesTests : SceneTest
 {
-	[Fact]
-	public void TheEndScreenTypesItsTextAtTheCharacterDelayAndStopsTheTypingSound()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void TheEndScreenTypesItsTextAtTheCharacterDelayAndStopsTheTypingSound(float timeScale)
 	{
 		EndGame end = null;
 		EngineHost.LoadScene(() =>
@@ -26,9 +29,9 @@
 			end.buildString = "THE END";
 			end.characterDelay = 0.1f;
 		});
-		// With timeScale at 0 the text is still expected to advance, so the typing must run on
-		// time that ignores the time scale.
-		Time.timeScale = 0f;
+		// Whatever the timeScale, even 0, the text is expected to advance at the same pace, so the
+		// typing must run on time that ignores the time scale.
+		Time.timeScale = timeScale;
 		end.typingSource.Play();
 		// Part-way through, only a prefix is shown and the typing sound still plays; once the
 		// whole string is out, the sound has been stopped.
@@ -43,7 +46,7 @@
 	[Fact]
 	public void ExplosionsPushBodiesInTheirRadiusAndThrowTheirPieces()
 	{
-		Rigidbody near = null, far = null;
+		Rigidbody near = null, far = null, behind = null;
 		EngineHost.LoadScene(() =>
 		{
 			// near sits 5 units from the blast, inside its Radius of 10; far sits 50 units away,
@@ -52,6 +55,10 @@
 			near.gameObject.AddComponent<SphereCollider>();
 			far = Mission.Make("far", new Vector3(0f, 0f, 50f)).AddComponent<Rigidbody>();
 			far.gameObject.AddComponent<SphereCollider>();
+			// behind sits 5 units on the other side of the blast, also inside the radius, and must
+			// be pushed the opposite way to near.
+			behind = Mission.Make("behind", new Vector3(0f, 0f, -5f)).AddComponent<Rigidbody>();
+			behind.gameObject.AddComponent<SphereCollider>();
 			Explosion blast = Mission.Make("blast", Vector3.zero).AddComponent<Explosion>();
 			blast.Force = 1000;
 			blast.Radius = 10;
@@ -64,17 +71,20 @@
 		});
 		EngineHost.Step();
 		// The blast is at the origin and near is on +z, so a push away from the blast shows as a
-		// positive z velocity.
+		// positive z velocity; behind is on -z, so its push shows as a negative z velocity.
 		Assert.True(near.velocity.z > 0f);
+		Assert.True(behind.velocity.z < 0f);
 		Assert.Equal(Vector3.zero, far.velocity);
 		// ExplosionObject spawns Num copies of its prefab, which carry Unity's "(Clone)" name
-		// suffix.
-		Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<Rigidbody>(), r => r.name == "piece(Clone)").Length);
-		Assert.Equal(20f, GameObject.FindObjectsOfType<Rigidbody>()[2].transform.localScale.x);
+		// suffix; every one of them is scaled, not just the first found.
+		Rigidbody[] pieces = System.Array.FindAll(Object.FindObjectsOfType<Rigidbody>(), r => r.name == "piece(Clone)");
+		Assert.Equal(3, pieces.Length);
+		foreach (Rigidbody piece in pieces)
+			Assert.Equal(20f, piece.transform.localScale.x);
 		EngineHost.Step(100);
-		// After 100 more frames only near and far remain, so the three thrown pieces are expected
-		// to have been destroyed.
-		Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Length);
+		// After 100 more frames only near, behind and far remain, so the three thrown pieces are
+		// expected to have been destroyed.
+		Assert.Equal(3, Object.FindObjectsOfType<Rigidbody>().Length);
 	}
 
 	[Fact]
@@ -132,25 +142,48 @@
 	}
 
 	[Fact]
-	public void TheSunTintsTheFogAsTheViewTurnsTowardIt()
+	public void OnlyTheConfiguredQuitKeyRequestsAQuit()
+	{
+		EngineHost.LoadScene(() =>
+		{
+			Mission.Make("quit", Vector3.zero).AddComponent<QuitKey>().quitKey = KeyCode.Escape;
+		});
+		// Other keys, pressed and held over several frames, leave the game running.
+		EngineHost.PressKey(KeyCode.A);
+		EngineHost.PressKey(KeyCode.Q);
+		EngineHost.Step(5);
+		Assert.False(Application.quitRequested);
+		// The configured key alone is enough to request the quit.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.True(Application.quitRequested);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(15f, 0.5f)]
+	[InlineData(30f, 0f)]
+	[InlineData(60f, 0f)]
+	public void TheSunTintsTheFogAsTheViewTurnsTowardIt(float yaw, float expectedRed)
 	{
 		FlightView view = null;
 		EngineHost.LoadScene(() =>
 		{
 			RenderSettings.fogColor = new Color(0f, 0f, 0f);
 			Light sun = Mission.Make("sun", Vector3.zero).AddComponent<Light>();
-			// The light points along -z, so the sun lies toward +z; the camera below turns 15
-			// degrees away from +z, half the 30-degree sunLightAngle.
+			// The light points along -z, so the sun lies toward +z; the camera below turns yaw
+			// degrees away from +z, measured against the 30-degree sunLightAngle.
 			sun.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
 			view = Mission.Make("view", Vector3.zero).AddComponent<FlightView>();
-			Mission.Make("camera", Vector3.zero, view.transform).AddComponent<Camera>().transform.rotation = Quaternion.Euler(0f, 15f, 0f);
+			Mission.Make("camera", Vector3.zero, view.transform).AddComponent<Camera>().transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 			SunFog fog = Mission.Make("fog", Vector3.zero).AddComponent<SunFog>();
 			fog.sunLight = sun;
 			fog.sunLightAngle = 30f;
 		});
 		EngineHost.Step();
-		// From a black fog colour, the red channel is expected to reach 0.5 at that angle.
-		Assert.Equal(0.5f, RenderSettings.fogColor.r, 3);
+		// From a black fog colour, the red channel is expected to reach 1 facing the sun, 0.5 at
+		// half the angle, and to stay black at the angle and beyond it.
+		Assert.Equal(expectedRed, RenderSettings.fogColor.r, 3);
 	}
 
 	[Fact]
@@ -171,11 +204,37 @@
 		Assert.True(more.activeSelf);
 		Assert.False(rate.activeSelf);
 		PlayerPrefs.SetInt("more_game_icon", 1);
-		// The static shouldUpdate flag is raised together with the new pref before MoreGameIcon is
-		// expected to hide.
+		// The new pref alone is not re-read: the icon stays shown until the static shouldUpdate
+		// flag is raised as well, and only then is MoreGameIcon expected to hide.
+		EngineHost.Step();
+		Assert.True(more.activeSelf);
 		MoreGameIcon.shouldUpdate = true;
 		EngineHost.Step();
 		Assert.False(more.activeSelf);
+	}
+
+	[Fact]
+	public void IconsStayVisibleWhenTheirSavedFlagIsZero()
+	{
+		// Both flags are saved as 0 before the scene loads, overwriting whatever an earlier test
+		// left in PlayerPrefs.
+		PlayerPrefs.SetInt("rate_game_icon", 0);
+		PlayerPrefs.SetInt("more_game_icon", 0);
+		GameObject more = null, rate = null;
+		EngineHost.LoadScene(() =>
+		{
+			more = Mission.Make("more", Vector3.zero);
+			more.AddComponent<MoreGameIcon>();
+			rate = Mission.Make("rate", Vector3.zero);
+			rate.AddComponent<RateGameIcon>();
+		});
+		EngineHost.Step();
+		Assert.True(more.activeSelf);
+		Assert.True(rate.activeSelf);
+		// Asking MoreGameIcon to re-read a flag that is still 0 keeps it shown.
+		MoreGameIcon.shouldUpdate = true;
+		EngineHost.Step();
+		Assert.True(more.activeSelf);
 	}
 
 	[Fact]
@@ -186,16 +245,18 @@
 		var results = new List<string>();
 		OpUnityAds.OpUnityAdsCallback record = (ok, msg) => results.Add(ok + " " + msg);
 		// While nothing is ready both calls return false, and the callback is not called: results
-		// ends with exactly the two entries from the ready ads below.
+		// ends with exactly the three entries from the ready ads below.
 		Assert.False(ads.ShowVideoAd());
 		Assert.False(ads.ShowRewardVideo(record));
 		Advertisement.MakeReadyForTest("rewardedVideo", ShowResult.Finished);
 		Assert.True(ads.ShowRewardVideo(record));
 		Advertisement.MakeReadyForTest("rewardedVideo", ShowResult.Skipped);
 		Assert.True(ads.ShowRewardVideo(record));
-		// The callback's bool is true only for a Finished view, and the message carries the
-		// ShowResult name.
-		Assert.Equal(new[] { "True Finished", "False Skipped" }, results);
+		Advertisement.MakeReadyForTest("rewardedVideo", ShowResult.Failed);
+		Assert.True(ads.ShowRewardVideo(record));
+		// The callback's bool is true only for a Finished view, false for both Skipped and
+		// Failed, and the message carries the ShowResult name.
+		Assert.Equal(new[] { "True Finished", "False Skipped", "False Failed" }, results);
 	}
 
 	[Fact]
@@ -213,14 +274,20 @@
 		Assert.True(TalkingDataGA.sessionRunning);
 		Assert.Equal(new[] { "flight-1", "Google" }, new[] { TalkingDataGA.sessionAppId, TalkingDataGA.sessionChannel });
 		Assert.Equal(TalkingDataGA.GetDeviceId(), TDGAAccount.accountId);
-		// A second instance arrives in a new scene, then a level loads: the copy is expected gone,
-		// the first kept alive, and the session still running.
-		EngineHost.LoadScene(() => copy = Mission.Make("analytics copy", Vector3.zero).AddComponent<TalkingDataScript>());
+		// A second instance with its own productId arrives in a new scene, then a level loads: the
+		// copy is expected gone, the first kept alive, and the session still running under the
+		// first instance's productId.
+		EngineHost.LoadScene(() =>
+		{
+			copy = Mission.Make("analytics copy", Vector3.zero).AddComponent<TalkingDataScript>();
+			copy.productId = "flight-2";
+		});
 		Application.LoadLevel("next");
 		EngineHost.Step();
 		Assert.True(copy == null);
 		Assert.True(first != null);
 		Assert.True(TalkingDataGA.sessionRunning);
+		Assert.Equal("flight-1", TalkingDataGA.sessionAppId);
 		// Destroying the surviving instance is what ends the session.
 		Object.Destroy(first.gameObject);
 		EngineHost.Step();
